A launched BaseBubble whose drop override never clears is never popped, so the launcher keeps reporting that bubbles are popping and anything waiting on that stalls. Let designers set, per launcher, a longest wait after which the bubble pops anyway. Launchers left unconfigured must behave as today.

For a BaseBubble, SchedulePop yields one frame at a time for as long as PopAfterDropConditionOverride is true, and nothing else ends that loop. The delay argument is ignored on this path. If the override stays set, the coroutine never gets to subscribing OnBubblePopped or to the pop. As the launcher tracks launched bubbles until their pop ends, one stuck bubble keeps areBubblesPopping true. PacFireworkLauncherCheck tests for that property being false, so it probably holds up whatever comes next in the game flow.

I want the limit as a serialized float on the launcher, in seconds, where zero or less means no limit. Reusing delay is tempting because it is already passed in, but current callers hand it over with no effect on BaseBubble instances, so honouring it would change when existing fireworks pop. A default of zero keeps the present wait, including for launchers that ShooterPrefabs builds in code and for prefabs saved without the value.

With the override stuck on, the present loop yields forever. With a limit of 2 and frames of 0.5 seconds, the new loop yields four times, the waited time reaches 2, and the bubble goes on to the same pop steps. With the limit at 0 the same bubble still waits indefinitely. If the override is already false on entry, neither version yields at all. If it clears before the limit, the loop ends on the override just as it does now. I count with Time.deltaTime, so a game paused through the time scale does not use up the limit.

When the limit runs out, the override is still set at the moment of the pop. I leave the flag alone, but it still has to be checked that BaseBubble pops properly in that state. The two comments that describe the wait need to mention the limit. A test should pin down three cases: a stuck override with a positive limit pops, a stuck override with zero keeps waiting, and an override that clears early pops without waiting out the limit.

@@ -1,7 +1,8 @@
 /*
  * Launcher for firework bubbles that tracks launched bubbles until their pop ends, and exposes
  * whether any are still popping. BaseBubble instances are popped right away once their drop
- * override clears, instead of through the base timed pop. Launched bubbles have their pop sound
+ * override clears, or once an optional wait limit runs out, instead of through the base timed
+ * pop. Launched bubbles have their pop sound
  * removed. Score text effects come from the pool and go back when their animation ends.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     {
         [SerializeField]
         private GameObject scoreTextEffectPrefab = null;
+
+        // Longest time in seconds that a BaseBubble waits for its drop override to clear before it
+        // is popped anyway. Zero or less means there is no limit.
+        [SerializeField]
+        private float maxDropOverrideWait = 0f;
 
         public bool areBubblesPopping
         {
@@ -42,15 +48,19 @@
         protected override IEnumerator SchedulePop(IBubble bubble, float delay)
         {
             // For BaseBubble instances the delay argument is not used; the coroutine waits frame
-            // by frame while PopAfterDropConditionOverride is set, then removes the Rigidbody2D
-            // and pops.
+            // by frame while PopAfterDropConditionOverride is set, but no longer than
+            // maxDropOverrideWait when that is above zero, then removes the Rigidbody2D and pops.
             if (bubble as BaseBubble != null)
             {
                 BaseBubble bb = bubble as BaseBubble;
+                float waited = 0f;
 
-                while (bb.PopAfterDropConditionOverride)
+                while (bb.PopAfterDropConditionOverride
+                    && (maxDropOverrideWait <= 0f || waited < maxDropOverrideWait))
                 {
                     yield return null;
+                    // Scaled time, so a paused game does not use up the limit.
+                    waited += Time.deltaTime;
                 }
 
                 bubble.PopEndEvent += OnBubblePopped;
